The four Create overloads for ANAcceptCall each spell out the same opening of the telegram, from the type and table numbers to the login id, and each repeats the same handling of the reply. Only the command differs in that stretch, yet it sits buried among identical lines. A correction to the shared part has to be made four times, and a missed copy would make one way of creating the object differ from the others. Have the common parts stated once, so each overload shows only what is its own. Signatures, telegram contents and results must stay exactly the same.

Each of the four overloads does the same job in the same order. It takes the connection from the context, builds a SrvMemTelegram with the cast values 4 and 72, writes the vocabulary and command enums, writes the command sequence id and name, works out the login id, and writes that too. Only then does it create its argument object. Nine lines of every body go on this opening, and of those nine only the K_CMD line differs from one overload to the next.

The need comes from that repetition. The opening is a fixed sequence of writes, and the server presumably reads the fields back in the same sequence. Four hand-kept copies mean four chances to get the sequence wrong. If somebody adjusts the login handling in three of them, the fourth still compiles and simply sends something different. Nothing in the code would point at the mismatch, because each copy looks reasonable when read alone.

There is also a reading cost. The header comment says that the command enum and the argument type are chosen in pairs and must stay consistent. That is the one thing a reviewer really has to check here, and today the two halves of the pair sit six lines apart with sequence strings and login code between them. Once the opening is out of the way, the command sits directly above the construction of its argument, and a wrong pairing is easy to spot.

So I want two private helpers. BeginCreate takes the context and the command, creates the telegram, writes the five leading fields and returns the telegram. SendCreate takes the context, the connection and the finished telegram, sends it, casts the reply to SrvMemTelegram and reads the ANAcceptCall from it by id. Each overload keeps its connection line, its argument object, the ARG header and the Marshal call between the two.

I considered going further and having one method do everything, with the argument object passed in. That needs a common type offering what PutARGHeader accepts as well as Marshal. The four ARG classes probably share a base, but I would have to check that, and the lines I am working on do not settle it. Passing a delegate that marshals the argument would avoid the question, but it makes a straight sequence harder to follow just to save two lines per overload. I leave the header and Marshal calls where they are.

Another option is to fold the overloads with and without a requirement into one, choosing the command by whether ohRequirement is null. I reject that because it changes behaviour. Today a caller who picks the four-parameter overload gets the WithRequirement command even when the requirement is null. The server may treat that differently from the plain command, so the choice has to remain with the overload and not depend on a value.

The order of evaluation deserves care. At present srvCtx.Connection is read before anything else, ahead of the telegram and the argument. It would be tempting to let SendCreate fetch the connection itself and drop a parameter. But then the property would be read only after marshalling, and if it throws, or opens something on first use, the moment of that would shift. Keeping the connection line at the top of each overload and handing the connection on avoids the question altogether. A null context also still fails on that very line.

Take a context whose sequence id is "7", whose sequence name is "import" and whose Login is null, used with a stereotype and a container. The present lines write ANAcceptCall, then NewANAcceptCallByStereotypeAndContainerOclCmd, then "7", "import" and a null ADLogin. With the new lines BeginCreate receives that same command and makes the same five writes in the same order, including the null one. The argument header and the marshalled ARG_NewByStereotypeAndContainer follow as before.

Now take a context that has a login, used with a template, a container and a requirement. Today the command is NewANAcceptCallByTemplateAndContainerWithRequirementOclCmd and the last leading field is srvCtx.Login.AsExcellence.LoginId. Afterwards the overload names the same command in its call to BeginCreate, the login branch runs once inside the helper, and the id written is the same one. The reply goes through the same cast and the same GetId call with the same context.

The missing login is the edge case most easily lost in such a move. The id field is not skipped when there is no login; it is written with a null value. Were the PutId call to slip inside the condition, every later field would move up by one. I keep the call outside the condition and put a short comment there saying that the field is always written, since that is now the single place where the rule lives.

The values 4 and 72 stay as casts. I would like names for them, but nothing near them says which enum members they correspond to, and a guessed name would be worse than the number. Having them in one place instead of four is already an improvement, and whoever knows the proper members can put them in with a single change.

The comments have to follow the code. The header currently says that each overload writes all the leading fields itself, which will no longer be literally true, so it should describe the split between the helpers and the overloads while keeping the warning about pairs. The remark in the last overload that the reply is cast and read back by id belongs with SendCreate, where that now happens for all four.

Callers should notice nothing. The four public signatures stay as they are, both helpers are private, and the exceptions that can arise come from the same calls in the same order. The only outward trace is one more frame in a stack trace when, say, SendAndReceive throws. I add no catching or translating of errors, because the present code does none and callers may depend on seeing them as they are.

A test should pin down the telegram rather than the helpers. With a connection that records what it is sent, I would call each overload once with a login and once without, and compare the bytes with those the present code produces. That covers the order of the fields, the null id and the pairing of command and argument. One more case should pass a null requirement to a four-parameter overload and check that the WithRequirement command is still sent. Whether the connection class can be replaced that easily in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Creates ANAcceptCall objects on the server through four Create overloads. They form the cross
  * product of stereotype or create template with or without a requirement element, always together
- * with a container. Each overload writes the vocabulary and command enums, the context's command
- * sequence id and name, and the login id (null when the context has no login) into one
- * SrvMemTelegram. It then adds the ARG header and the marshalled argument, sends the telegram over
- * the context's connection, and reads the created object's id from the reply. The command enum and
- * the argument type are chosen in pairs, so each overload's two must stay consistent.
+ * with a container. BeginCreate opens the SrvMemTelegram and writes the fields common to all four:
+ * the vocabulary and command enums, the context's command sequence id and name, and the login id
+ * (null when the context has no login). The overload then adds the ARG header and its marshalled
+ * argument. SendCreate sends the telegram over the context's connection and reads the created
+ * object's id from the reply. The command enum and the argument type are chosen in pairs, so each
+ * overload's two must stay consistent.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -27,21 +28,13 @@
           ELContainerAble ohContainer)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ANAcceptCall);
-            data.PutEnum<K_CMD>(K_CMD.NewANAcceptCallByStereotypeAndContainerOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
+            SrvMemTelegram data = BeginCreate(srvCtx, K_CMD.NewANAcceptCallByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer typeAndContainer = new ARG_NewByStereotypeAndContainer();
             typeAndContainer.OhStereotype = ohStereotype;
             typeAndContainer.OhContainer = ohContainer;
             data.PutARGHeader(typeAndContainer);
             typeAndContainer.Marshal(data);
-            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ANAcceptCall>(srvCtx);
+            return SendCreate(srvCtx, connection, data);
         }
 
         /// <summary>
@@ -56,15 +49,7 @@
           ELElement ohRequirement)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ANAcceptCall);
-            data.PutEnum<K_CMD>(K_CMD.NewANAcceptCallByStereotypeAndContainerWithRequirementOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
+            SrvMemTelegram data = BeginCreate(srvCtx, K_CMD.NewANAcceptCallByStereotypeAndContainerWithRequirementOclCmd);
             ARG_NewByStereotypeAndContainerWithRequirement containerWithRequirement = new ARG_NewByStereotypeAndContainerWithRequirement();
             containerWithRequirement.OhStereotype = ohStereotype;
             containerWithRequirement.OhContainer = ohContainer;
@@ -74,7 +59,7 @@
             containerWithRequirement.OhRequirement = ohRequirement;
             data.PutARGHeader(containerWithRequirement);
             containerWithRequirement.Marshal(data);
-            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ANAcceptCall>(srvCtx);
+            return SendCreate(srvCtx, connection, data);
         }
 
         /// <summary>
@@ -87,21 +72,13 @@
           ELContainerAble ohContainer)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ANAcceptCall);
-            data.PutEnum<K_CMD>(K_CMD.NewANAcceptCallByTemplateAndContainerOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
+            SrvMemTelegram data = BeginCreate(srvCtx, K_CMD.NewANAcceptCallByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer templateAndContainer = new ARG_NewByTemplateAndContainer();
             templateAndContainer.OhTemplate = ohTemplate;
             templateAndContainer.OhContainer = ohContainer;
             data.PutARGHeader(templateAndContainer);
             templateAndContainer.Marshal(data);
-            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ANAcceptCall>(srvCtx);
+            return SendCreate(srvCtx, connection, data);
         }
 
         /// <summary>
@@ -115,24 +92,48 @@
           ELElement ohRequirement)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ANAcceptCall);
-            data.PutEnum<K_CMD>(K_CMD.NewANAcceptCallByTemplateAndContainerWithRequirementOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
+            SrvMemTelegram data = BeginCreate(srvCtx, K_CMD.NewANAcceptCallByTemplateAndContainerWithRequirementOclCmd);
             ARG_NewByTemplateAndContainerWithRequirement containerWithRequirement = new ARG_NewByTemplateAndContainerWithRequirement();
             containerWithRequirement.OhTemplate = ohTemplate;
             containerWithRequirement.OhContainer = ohContainer;
             containerWithRequirement.OhRequirement = ohRequirement;
             data.PutARGHeader(containerWithRequirement);
             containerWithRequirement.Marshal(data);
-            // As in every overload, the reply is cast to SrvMemTelegram and the new ANAcceptCall
-            // is read back by id through srvCtx.
-            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ANAcceptCall>(srvCtx);
+            return SendCreate(srvCtx, connection, data);
+        }
+
+        /// <summary>
+        /// Opens the telegram of a Create overload and writes the fields that precede its
+        /// argument. The order of the writes is the order in the telegram and must not change.
+        /// </summary>
+        private static SrvMemTelegram BeginCreate(
+          SrvContext srvCtx,
+          K_CMD command)
+        {
+            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
+            data.PutEnum<K_VOCL>(K_VOCL.ANAcceptCall);
+            data.PutEnum<K_CMD>(command);
+            data.PutTString(srvCtx.CommandSequenceId);
+            data.PutTString(srvCtx.CommandSequenceName);
+            // The login id is always written, as null when the context has no login.
+            ADLogin id = (ADLogin) null;
+            if (srvCtx.Login != null)
+                id = srvCtx.Login.AsExcellence.LoginId;
+            data.PutId<ADLogin>(id);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the finished telegram. The reply is cast to SrvMemTelegram and the new
+        /// ANAcceptCall is read back by id through srvCtx.
+        /// </summary>
+        private static ANAcceptCall SendCreate(
+          SrvContext srvCtx,
+          SrvConnection connection,
+          SrvMemTelegram data)
+        {
+            SrvMemTelegram reply = (SrvMemTelegram) connection.SendAndReceive(data);
+            return reply.GetId<ANAcceptCall>(srvCtx);
         }
     }
 }
